The sites fake answers every site lookup with the same Site and every release lookup with a version numbered 3, whatever ids it receives. That keeps rule tests short, but a rule that asks for the wrong site or the wrong release still passes: a test has no way to tell what the rule actually requested. The fake should keep track, in call order, of the site ids and the site and release pairs it is asked about, so a test can assert them. The canned answers and every existing override must behave exactly as they do now.

Right now `GetSiteAsync` discards `siteId` and returns `Site`, and `FindVersionByReleaseAsync` discards `siteId` while echoing `releaseId` into a `VersionInfo` numbered 3. Its doc comment says outright that any id yields the same Site, so a test never has to match ids. That is convenient, but it is also the weakness. A rule that passes `Guid.Empty`, or the id of some other entity, to `GetSiteAsync` gets the canned site back and carries on, and nothing in the test notices. For release lookups only the release id leaves a trace, and only through the returned version. The site id passed with it leaves none.

The fix I want keeps the answers canned and remembers the questions. I plan two read-only views, `SiteLookups` as a list of Guids and `ReleaseLookups` as a list of (SiteId, ReleaseId) tuples. Each is backed by a private `List` that the matching read method appends to before it returns. A test can then check `fake.SiteLookups` against the id it handed the rule, after the rule runs. The fake's return values do not change at all.

Another approach would be to make `GetSiteAsync` strict and throw for any id other than the one in `Site`. That changes the contract the file comment describes and would break every test that relies on passing an arbitrary id. It would also force me to reach into `SiteInfo` for its id, which this file never does. Subclassing is the other route the file already supports, since both reads are virtual. But every test that wants to check an id would have to write its own recording override, and then it loses the plain fake. Recording in the base class costs nothing for tests that ignore it.

As an example, a rule called with site `a` and release "r7" calls `GetSiteAsync(a)` and then `FindVersionByReleaseAsync(a, "r7")`. Today it gets `Site` and a version (3, "Change", "Built", "r7", now), and nothing about `a` survives. Afterwards it gets the same two results, while `SiteLookups` holds `[a]` and `ReleaseLookups` holds `[(a, "r7")]`. A buggy rule that calls `GetSiteAsync(Guid.Empty)` gets the same `Site` as before, but a test asserting that `SiteLookups[0]` equals `a` now fails, as it should.

On edge cases, a rule might issue lookups concurrently, for instance through `Task.WhenAll`, and `List.Add` is not safe from two threads at once. So each append takes a lock on its list. That is cheap and keeps the list intact under concurrent calls. Repeated lookups are kept as separate entries rather than collapsed, because how many times a rule asks can matter too. The subclasses in the chat and site tests override only change calls and listings, never the two reads, so they inherit the recording unchanged. Any future subclass that overrides a read without calling the base simply records nothing for it, and the doc should make that clear. The properties are exposed as `IReadOnlyList` so tests cannot tamper with the record. The lists start empty for each fake instance, so state never leaks between tests.

Several comments have to change with the code. The file header should say that both reads record what they were asked for. The class summary should mention the record. The `GetSiteAsync` doc should no longer claim the id is simply ignored: it still does not pick the answer, but it is kept. The version doc gains a sentence about `ReleaseLookups`. The `Site` doc stays true as it is.

A test of the fake itself should call `GetSiteAsync` with two different ids and check that both come back equal to `Site` and that `SiteLookups` lists the two ids in call order. It should then check that `FindVersionByReleaseAsync` still returns number 3 with the requested release and appends the right pair. Rule tests can then add one assertion each on the ids they expect.

@@ -3,7 +3,8 @@
  * and every release lookup returns a built version numbered 3 that carries the requested release.
  * Every other call throws NotSupportedException. The calls a test may need to fail are virtual, so
  * a subclass such as the refusing one in the site tests overrides only those and keeps the canned
- * reads.
+ * reads. Both reads also record what they were asked for, in call order, so a test can check which
+ * site and which release a rule looked up even though the answers never depend on it.
  */
 using Renrelia.Hostpanel.Plugins.Sites.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.Sites.Domain;
@@ -11,7 +12,7 @@
 
 namespace Renrelia.Hostpanel.Plugins.Sites.Tests;
 
-/// <summary>A sites service for rule tests: one site owned by the given owner, and nothing else until a test overrides it.</summary>
+/// <summary>A sites service for rule tests: one site owned by the given owner, a record of the reads made against it, and nothing else until a test overrides it.</summary>
 internal class FakeSites(string owner) : ISitesApi
 {
     /// <summary>
@@ -22,16 +23,39 @@
         new TargetInfo("ssh.shop.test", 22, "site1", "shop.test", true, "preview.shop.test"), 3, "r2", "r1");
 
     /// <summary>
-    /// siteId is ignored, so any id yields the same Site and a test never has to match ids.
+    /// Every siteId passed to GetSiteAsync, in call order and with repeats, so a test can check that
+    /// a rule asked for the site it meant to. A subclass that overrides the read records nothing.
     /// </summary>
-    public virtual Task<SiteInfo> GetSiteAsync(Guid siteId, CancellationToken ct) => Task.FromResult(Site);
+    public IReadOnlyList<Guid> SiteLookups => siteLookups;
+
+    /// <summary>
+    /// Every siteId and releaseId pair passed to FindVersionByReleaseAsync, in call order and with repeats.
+    /// </summary>
+    public IReadOnlyList<(Guid SiteId, string ReleaseId)> ReleaseLookups => releaseLookups;
+
+    private readonly List<Guid> siteLookups = [];
+    private readonly List<(Guid SiteId, string ReleaseId)> releaseLookups = [];
+
+    /// <summary>
+    /// siteId does not pick the answer, so any id yields the same Site and a test never has to match
+    /// ids; it is kept in SiteLookups for a test that wants to check it.
+    /// </summary>
+    public virtual Task<SiteInfo> GetSiteAsync(Guid siteId, CancellationToken ct)
+    {
+        lock (siteLookups) siteLookups.Add(siteId);
+        return Task.FromResult(Site);
+    }
 
     /// <summary>
     /// The requested releaseId is echoed into the version, stamped with the current UTC time, and
-    /// the number is always 3 whatever release is asked for.
+    /// the number is always 3 whatever release is asked for. The siteId and releaseId are kept in
+    /// ReleaseLookups.
     /// </summary>
-    public virtual Task<VersionInfo?> FindVersionByReleaseAsync(Guid siteId, string releaseId, CancellationToken ct) =>
-        Task.FromResult<VersionInfo?>(new VersionInfo(3, "Change", "Built", releaseId, DateTimeOffset.UtcNow));
+    public virtual Task<VersionInfo?> FindVersionByReleaseAsync(Guid siteId, string releaseId, CancellationToken ct)
+    {
+        lock (releaseLookups) releaseLookups.Add((siteId, releaseId));
+        return Task.FromResult<VersionInfo?>(new VersionInfo(3, "Change", "Built", releaseId, DateTimeOffset.UtcNow));
+    }
 
     /// <summary>
     /// These change calls throw unless overridden; being virtual, they are the points a subclass
